When a hero enhancement request does not go through, the rest of the game never hears about it. A failed request, a reply with an unexpected status code and a request made in test mode all end in silence, so the enhance panel cannot unlock its buttons, show a message or offer a retry.

Let interested code learn how each enhancement request ended, including the server's status code where a reply arrived, and let it ask whether one is still awaiting an answer. Existing callers, the request sent, the gold dialog and the result animation must keep working as they do.

An enhancement request can end in five ways here, and only two of them reach anybody. A reply with status "5005" leads either to the not-enough-gold dialog or to the result animation on cEnhancePanel. A reply with any other status falls past the if with nothing after it, EnhanceHeroFailed has an empty body, and test mode returns before anything is sent.

That silence matters because the request is asynchronous in shape: EnhanceHero returns void and the answer arrives through one of two delegates handed to cServer. The panel calls EnhanceHero with the hero's instance ID, the feeder JSON and the vault flag, and gets nothing back at that point. If it disables a button or shows a spinner while waiting, it has no moment at which to undo that when things go wrong.

The need is therefore one signal that fires at the end of every route, with enough in it to tell the routes apart. I settle on a public event, EnhanceFinished, carrying an ENHANCE_OUTCOME value and the server's main status code. The outcomes are NotSent, Success, NotEnoughGold, Rejected and Failed, one for each way the flow can end.

The obvious alternative is to call a new method on cEnhancePanel from the failing branches, since this class already calls that panel directly for the dialog and the animation. That would require a matching method over there, and it would fix in this class what the panel should do about a failure. An event lets the panel decide and leaves the program compiling and behaving as it does until somebody subscribes.

Another option is to pass a callback into EnhanceHero. That changes the signature the panel uses, or adds a second form of it, and the callback would still have to be stored somewhere until the reply comes, because the reply handlers take only the response dictionary or nothing at all. With an event there is nothing per request to store, and EnhanceHero keeps its three parameters.

The same missing link is why I do not include a hero instance ID in the event. The error delegate carries no arguments, so I could only report the ID of the most recent request, and that would be wrong when two overlap. The status code, by contrast, comes straight from the reply being handled, so it always belongs to the outcome it travels with.

For a panel that opens while a request is already under way, an event alone is not enough, so I also offer IsEnhancing. It rests on a count of unanswered requests and not on a simple flag. Nothing in EnhanceHero refuses a second call, and with a flag the first of two replies would claim that everything is finished. With a count, two sends give 2, the first answer leaves 1 and IsEnhancing stays true until the second arrives.

The order around the count needs care. It goes up just before SendJsonRequest, because I cannot rule out that cServer invokes the error delegate before that call returns. It goes down as the first step of both reply handlers, ahead of any parsing, so a malformed reply that throws halfway does not leave IsEnhancing stuck at true. Since both handlers are public and might be called without a request, the decrement stops at zero.

Take a reply whose "i8" is "5001". Today the comparison with "5005" fails and the method ends with no effect anyone could observe. Under the new lines the count drops, the same comparison fails, and the added else raises EnhanceFinished with Rejected and "5001". A reply with no code at all takes the same branch and reports Rejected with null, assuming GetString yields null for a missing key, as the existing null check suggests.

Now take "i8" of "5005" with "i161" of "5002". Today that shows the gold dialog and stops. It still shows the dialog first, and then reports NotEnoughGold. The code passed along is "5005", the main status, and not the minor one; the outcome already says what the minor code meant, and a single rule for the argument is easier to rely on. I state that rule next to the delegate.

On success the report comes after StartPostEnhancementAnimation, so a subscriber hears Success only once the panel has been handed its result. If something throws earlier in that branch, no Success is claimed, which is honest. IsEnhancing is already false by then, and that is the right answer to the question it asks: the server has replied, whatever the client made of the reply.

Failed deserves a caveat. It means that the error delegate ran, not that the server did nothing: a request may have been processed and its reply lost on the way back. A subscriber should not treat it as proof that the feeders still exist, so the comment on that value says so. Whether cServer calls the error delegate for every kind of transport failure, timeouts included, still has to be checked there; if it does not, IsEnhancing would stay true in those cases.

Test mode reports NotSent with a null code before EnhanceHero returns, so a subscriber has to be attached before making the call. The count is not touched, because nothing is waiting for an answer. The existing comment says that the flow stops there, which is no longer the whole story, so its wording changes along with the code. Subscribers that are destroyed before this singleton is must also detach themselves, and I note that at the event.

A test should call the two public handlers directly and record what the event delivers. "5001" should give Rejected with "5001", EnhanceHeroFailed should give Failed with null, and "5005" with "5002" should give NotEnoughGold with "5005", once each. It should also pin down that handlers called without a prior request leave IsEnhancing false, that one answer out of two pending leaves it true, and that every route still works when nobody has subscribed.

@@ -4,6 +4,8 @@
  * flag, and posts the feeder ID JSON through cServer. On a success reply, EnhanceHeroComplete
  * replaces the enhanced hero and removes the feeders. It then updates user data, rebuilds the
  * three champion slots and hands the result to cEnhancePanel.StartPostEnhancementAnimation.
+ * However a request ends, EnhanceFinished reports the outcome to its subscribers, and
+ * IsEnhancing tells whether a request is still waiting for its answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,19 +18,60 @@
 	protected cEnhancePanelServer() {}
 	private const string ENHANCE_URL_STRING = "hero_enhancement/enhance/";
 	
+	// The ways in which a call to EnhanceHero can end.
+	public enum ENHANCE_OUTCOME
+	{
+		// Test mode is on, so no request was made.
+		NotSent,
+		// The hero was enhanced and the panel has been given the result.
+		Success,
+		// The server answered that the player has too few coins.
+		NotEnoughGold,
+		// The server answered with a status code other than success, or with none.
+		Rejected,
+		// The request ended in an error. The server may still have processed it, so this does
+		// not prove that the feeders are untouched.
+		Failed
+	}
+	
+	// statusCode is the main status code of the server's reply, also for NotEnoughGold. It is
+	// null when there was no reply or the reply had no code.
+	public delegate void EnhanceFinishedDelegate(ENHANCE_OUTCOME outcome, string statusCode);
+	
+	// Raised once at the end of every request. In test mode it is raised before EnhanceHero
+	// returns. Subscribers that go away before this singleton does must unsubscribe.
+	public event EnhanceFinishedDelegate EnhanceFinished;
+	
+	// A count and not a flag, because EnhanceHero may be called again before the first reply.
+	private int pendingRequestCount = 0;
+	
+	// True while at least one request has been sent and not yet answered.
+	public bool IsEnhancing
+	{
+		get
+		{
+			return pendingRequestCount > 0;
+		}
+	}
+	
 	/****************************************************************
 	 * Public Functions
 	 */
 	public void EnhanceHero(string heroInstanceID, string JSONString, int vaultFlag)
 	{
-		// In test mode nothing is sent, so neither callback runs and the flow stops here.
+		// In test mode nothing is sent, so neither callback runs. The outcome is reported here
+		// and the flow stops.
 		if(cData.Instance.GameData.IsTestMode)
 		{
+			ReportOutcome(ENHANCE_OUTCOME.NotSent, null);
 			return;
 		}
 		// The unique ID, hero instance ID and vault flag are joined with slashes, so vaultFlag 1
 		// makes the path end in "/1".
 		string urlStr = ENHANCE_URL_STRING + cData.Instance.GameData.UniqueId + "/" + heroInstanceID + "/" + vaultFlag.ToString();
+		
+		// Counted before sending, in case a callback runs before SendJsonRequest returns.
+		pendingRequestCount++;
 		
 		cServer.Instance.SendJsonRequest(urlStr, JSONString,
 										new cServer.CallBackSuccessDelegate(EnhanceHeroComplete),
@@ -38,9 +81,13 @@
 	
 	public void EnhanceHeroComplete(Dictionary<string, object> responseDict)
 	{
+		// Done before the reply is read, so a malformed reply cannot leave IsEnhancing true.
+		MarkRequestAnswered();
+		
 		string statusCode = GenericHelper.GetString("i8", responseDict);
 	
-		// Any other status code, or none at all, leaves player data and the panel untouched.
+		// Any other status code, or none at all, leaves player data untouched and is only
+		// reported as Rejected.
 		if (statusCode != null && statusCode.Equals("5005"))
 		{
 			// Success
@@ -50,6 +97,7 @@
 			if (minorStatusCode != null && minorStatusCode.Equals("5002"))
 			{
 				cEnhancePanel.Instance.ShowNotEnoughGoldDialog();
+				ReportOutcome(ENHANCE_OUTCOME.NotEnoughGold, statusCode);
 			}
 			else
 			{
@@ -165,11 +213,42 @@
 				// feeders the panel sent.
 				cEnhancePanel.Instance.StartPostEnhancementAnimation(enhancedHero, preEnhancementHero, 
 				                                                        pureEnhancementFlag, orderAlignmentFlag, feederInstanceIDList.Count);
+				
+				// Reported last, when the panel already has its result.
+				ReportOutcome(ENHANCE_OUTCOME.Success, statusCode);
 			}
 		}
+		else
+		{
+			ReportOutcome(ENHANCE_OUTCOME.Rejected, statusCode);
+		}
 	}
 	
 	public void EnhanceHeroFailed()
 	{
+		MarkRequestAnswered();
+		ReportOutcome(ENHANCE_OUTCOME.Failed, null);
+	}
+	
+	/****************************************************************
+	 * Private Functions
+	 */
+	private void MarkRequestAnswered()
+	{
+		// The reply handlers are public, so they may run without a request having been sent.
+		if (pendingRequestCount > 0)
+		{
+			pendingRequestCount--;
+		}
+	}
+	
+	private void ReportOutcome(ENHANCE_OUTCOME outcome, string statusCode)
+	{
+		// The event is null while nobody has subscribed.
+		EnhanceFinishedDelegate handler = EnhanceFinished;
+		if (handler != null)
+		{
+			handler(outcome, statusCode);
+		}
 	}
 }
